A staff card on the gas station panel can show leftovers from whatever it showed before. The card is refreshed in place, but several states never switch off widgets that another state switched on. A person who loses their vehicle keeps the old "Idle" readout. A running task can show a stale "Idle" label. A card whose requirements problem has cleared keeps the warning title colour. The second label is never hidden at all. Each state should fully decide what the card shows, whatever state the card was in before, so the panel always matches the slot.

Update is called on the same TGasStationPersonnel over and over. FormGasStation keeps two of them and reuses them for the station's slots. Each branch of Update sets part of the card's look but relies on the earlier state for the rest. The locked and unassigned branches hide Text1, Text2, Label1, Label2 and the slider's parent. The assigned branch only hides the slider at its top. After that, each sub-branch switches things on or off piecemeal.

That piecemeal handling leaves several gaps. In the free-person branch, where the person has no vehicle, nothing touches Text1 or Label1. A person who was shown with a vehicle below Maintenance gets Label1 = "Idle" and Text1 = "Driver" turned on. If that vehicle then goes away, the next Update keeps both visible with the old words. In the progress branch for statuses from Maintenance on, Text1 is hidden but Label1 is not. The "Idle" label therefore floats over a progress bar.

Colours have the same problem. The vehicle path never sets the background or the title colour, except for the invalid-requirements case, which sets the title to 3359917200. Take a slot that was shown unassigned, with background a3a3a3 and title 1150273680, and then gets a person on a maintenance task. Under the present lines it keeps the grey background and the unassigned title. Take a task whose requirements were invalid and later become valid. Its title stays on 3359917200 for good, because the valid branch never sets a colour.

There is also a plain copy slip in Initialize. m_xPersonnelLabel2 is looked up with "labelPersonnel1", so both fields point at the same label. Every SetActive( false ) meant for the second label hits the first one again. The real labelPersonnel2 is never touched and keeps whatever state the card's layout gives it.

I want every Update to begin from one known baseline: all readouts hidden. Each branch then switches on only what its state shows. I put the five hides right after the name and function texts are cleared, at the top of Update. The locked and unassigned branches then lose their own copies of those hides. The assigned branch loses its slider hide at the top, the Text1 hide in the progress branch and the slider hide in the idle branch. What is left in each branch states only what that branch shows. The idle branch still turns on Label1 and Text1 and sets their texts. Both progress cases still turn on the slider's parent.

I considered the other obvious route: add the missing hides to each branch that lacks them. That would add the Text1/Label1 hides to the free-person branch and a Label1 hide to the progress branch. It works, but it keeps the pattern that caused the bug. Any future state or widget would need a hide added in every branch. One baseline at the top is shorter and cannot drift the same way.

For colours, I move the assigned colours, title 1150273791 and background ffffffff, from the free-person branch to the top of the assigned branch, just after the function text. The free-person case still gets exactly those colours. The vehicle cases now get them too. The invalid-requirements case still overrides the title with 3359917200 afterwards. The locked and unassigned branches keep setting their own colours as before, so every path now sets both colours. With the label lookup fixed to "labelPersonnel2", the baseline hide reaches the second label too.

Here are two examples. First, a person whose vehicle is in Driver status, followed by an Update where xVehicle is null. Today the second Update leaves Label1 "Idle" and Text1 "Driver" on screen next to the Release button. With the baseline, both are hidden. Only the name, the engineer level, Release and possibly StartRefuel remain. Second, a Maintenance task whose m_bRequirementsValid goes from false to true. Today the title stays 3359917200 while the button changes from Release to Cancel. Now the title goes back to 1150273791 on the Update where it becomes valid, and the background is white both times.

Some callers will notice. labelPersonnel2 is now hidden in every state, where before it was left as laid out. Vehicle cards now get the white background and the assigned title instead of inheriting the previous colours. The button logic, action names, texts and slider values do not change. The Refueling status still keeps its StartRefuel action only when it sorts below Maintenance, exactly as the switch comment says.

A test should drive one card through a sequence of states and check widget activity and colours after each step. One sequence is a Driver vehicle, then no vehicle, with Label1 and Text1 off at the end. Another is invalid then valid requirements, with the title back to 1150273791. A third is unassigned, then a person on a Maintenance task, with a white background. It should also check that Label2 and Label1 are different objects after Initialize, and that Label2 is inactive after any Update.

@@ -41,7 +41,7 @@
         m_xPersonnelTextName = xTransform.FindDeepChild<TextMeshProUGUI>( "textPersonnelName" );
         m_xPersonnelTextFunction = xTransform.FindDeepChild<TextMeshProUGUI>( "textPersonnelFunction" );
         m_xPersonnelLabel1 = xTransform.FindDeepChild<TextMeshProUGUI>( "labelPersonnel1" );
-        m_xPersonnelLabel2 = xTransform.FindDeepChild<TextMeshProUGUI>( "labelPersonnel1" );
+        m_xPersonnelLabel2 = xTransform.FindDeepChild<TextMeshProUGUI>( "labelPersonnel2" );
         m_xPersonnelText1 = xTransform.FindDeepChild<TextMeshProUGUI>( "textPersonnel1" );
         m_xPersonnelText2 = xTransform.FindDeepChild<TextMeshProUGUI>( "textPersonnel2" );
         m_xPersonnelSliderProgress = xTransform.FindDeepChild<Slider>( "sliderProgress" );
@@ -90,6 +90,14 @@
         m_xPersonnelTextName.text = string.Empty;
         m_xPersonnelTextFunction.text = string.Empty;
 
+        // The card is reused between Updates, so every readout starts hidden and each branch
+        // below switches on only what its state shows.
+        m_xPersonnelText1.gameObject.SetActive( false );
+        m_xPersonnelText2.gameObject.SetActive( false );
+        m_xPersonnelLabel1.gameObject.SetActive( false );
+        m_xPersonnelLabel2.gameObject.SetActive( false );
+        m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive( false );
+
         string sAction = string.Empty;
         string sAction2 = string.Empty;
 
@@ -101,11 +109,6 @@
             m_xPersonnelTitleImage.color = eGfx.Color( 3359917200 );
             m_xPersonnelBackground.color = eGfx.Color( 2745410559 ); //a3a3a3ff
             m_xPersonnelTextFunction.text = LocalizationManager.L( "Personnel upgrade required." );
-            m_xPersonnelText1.gameObject.SetActive( false );
-            m_xPersonnelText2.gameObject.SetActive( false );
-            m_xPersonnelLabel1.gameObject.SetActive( false );
-            m_xPersonnelLabel2.gameObject.SetActive( false );
-            m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive( false );
             // Of the locked cards, only slot 0 still offers an action.
             if( iIndex == 0 )
             {
@@ -117,11 +120,6 @@
             m_xPersonnelTitleImage.color = eGfx.Color( 1150273680 );
             m_xPersonnelBackground.color = eGfx.Color( 2745410559 ); //a3a3a3ff
             m_xPersonnelTextFunction.text = LocalizationManager.L( "Personnel not assigned" );
-            m_xPersonnelText1.gameObject.SetActive( false );
-            m_xPersonnelText2.gameObject.SetActive( false );
-            m_xPersonnelLabel1.gameObject.SetActive( false );
-            m_xPersonnelLabel2.gameObject.SetActive( false );
-            m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive( false );
             sAction = "Assign";
             sAction2 = "AssignPlayer";
         }
@@ -133,7 +131,10 @@
 
             m_xPersonnelTextName.text = xPersonnel.m_sName;
             m_xPersonnelTextFunction.text = LocalizationManager.L( "EngineerLevelReadout", xPersonnel.m_xEngineer.m_iLevel.ToString(), string.Empty, string.Empty, string.Empty );
-            m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive( false );
+            // An assigned person's card always starts from the assigned colours; only a task whose
+            // requirements are not met turns the title to the warning colour below.
+            m_xPersonnelTitleImage.color = eGfx.Color( 1150273791 );
+            m_xPersonnelBackground.color = eGfx.Color( 4294967295 ); //ffffffff
             if( xVehicle != null )
             {
                 string sText1 = string.Empty;
@@ -151,7 +152,6 @@
                 // progress bar instead of the Idle readout.
                 if( xVehicle.m_eStatus >= EVehicleStatus.Maintenance )
                 {
-                    m_xPersonnelText1.gameObject.SetActive( false );
                    
                     // With requirements met the task can be cancelled; otherwise the person can be
                     // released and the bar's text shows the requirements info.
@@ -175,7 +175,6 @@
                 }
                 else
                 {
-                    m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive( false );
                     m_xPersonnelLabel1.gameObject.SetActive( true );
                     m_xPersonnelText1.gameObject.SetActive( true );
                     m_xPersonnelLabel1.text = LocalizationManager.L( "Idle" );
@@ -184,8 +183,6 @@
             }
             else
             {
-                m_xPersonnelTitleImage.color = eGfx.Color( 1150273791 );
-                m_xPersonnelBackground.color = eGfx.Color( 4294967295 ); //ffffffff
                 // A free person can always be released, and is offered a refuel as the second
                 // action only when the station returns a vehicle job.
                 TVehicle xServiceVehicle = xGasStation.VehicleJobAvailable();
